In the mail reading PDF, every blank line in the draft starts a new section, so a section with two or more paragraphs prints the opening line of each later paragraph as a section title. Customers receive sentences set as headings. A block whose first line is running text, ending in 「。」 or 「、」 even inside a closing bracket, should print as ordinary body text under the current section, or as untitled opening text if no section has started. Blocks that open with a real heading, and the returned result, should stay as they are.

The present loop splits the draft on a double newline and treats every block the same way: whatever stands before the first newline goes to SectionTitle, and the rest, if there is any, is printed as body text. That works only while each section is exactly one heading line plus one unbroken body. A blank line is also the normal way to separate paragraphs within a section, and the loop has no notion of that. The cause is that one separator carries two meanings and the code honours only one of them.

Take the draft "総合運\n今年は実りの年です。\n\n秋には転機が訪れます。\n\n恋愛運\n穏やかです。". Today it gives three blocks and three titles: 総合運, then 秋には転機が訪れます。, then 恋愛運. The middle one is a plain sentence with nothing beneath it. With the new reading it gives two sections, 総合運 with two paragraphs and 恋愛運 with one. A draft that leaves a blank line under its heading, "総合運\n\n今年は実りの年です。", prints two titles and no body today; it becomes one title with one paragraph.

I need a signal that tells a heading from a sentence, and the text itself offers one: Japanese running text ends a line in 「。」 or 「、」, and a heading normally does not. I strip trailing whitespace and then closing brackets before looking, so 「焦らずに。」 counts as prose while a bracketed title such as 「恋愛運」 remains a title. I leave out ！ and ？ on purpose, because a title can well be a question or an exclamation, and those blocks keep today's treatment. A length limit is the other obvious test, but any number would be arbitrary and would misjudge short sentences. Requiring a marker character on headings would break drafts that print properly now.

Deciding this inside the layout callback would mix parsing with drawing, since a continuation paragraph has to know which section it belongs to. So I read the draft into a small list of sections before the document is built, each with an optional heading and its paragraphs, and the callback only draws them. Titles keep their 14 point gap and the first paragraph its 5 point gap, with the same font size, line height and ink colour. Later paragraphs get 8 points, enough to show a break without looking like a new section.

The edge cases sit at the start of the draft and in mixed blocks. If the first block is prose, there is no section to attach it to, so it opens one without a heading, and its first paragraph takes the 14 point gap a title would have had. If a block's first line is prose and more lines follow, the whole block is printed as one paragraph, where today its first line is lifted out as a title. An empty draft still produces no sections. The split on the double newline stays as it is, so a line holding only a space still does not separate blocks; that is a separate question.

The result must not move: the character count and the completion message both use body.Length, and I leave body untouched. Page count can differ, because sentences that were set as titles now take body spacing. The class is registered as a singleton for IMailReadingPdfExporter, and the new helpers are private, static and stateless, so nothing changes there. The header comment describes each section as a heading followed by its body, so it needs to mention paragraphs.

A test should pin down the two drafts above, a draft that opens with prose, a bracketed title against a bracketed sentence, and a title ending in ？ that stays a title. Since the helpers are private, such a test probably has to look at the text or layout of the generated file. The existing PDF test passes a draft of its own; it still has to be checked whether any block there opens with a line ending in 「。」, because that line would now be body text.

@@ -1,6 +1,6 @@
 /*
  * Writes a mail reading as a PDF: the greeting, the draft's sections (each a heading line followed
- * by its body, sections separated by blank lines), the closing and the disclaimer on one flowing
+ * by its paragraphs, blocks separated by blank lines), the closing and the disclaimer on one flowing
  * page set. After the premium check it validates the request, builds the context, saves the file
  * and reads back its size and page count for the result.
  */
@@ -24,6 +24,7 @@
         var ctx = ToolsPdfCommon.CreateContext(request.Profile, request.IsTrial, request.DesignThemeId);
         var p = ctx.Palette;
         var body = request.DraftBody ?? "";
+        var sections = ReadSections(body);
 
         var document = Document.Create(container =>
         {
@@ -33,14 +34,18 @@
                 if (!string.IsNullOrWhiteSpace(request.Greeting))
                     column.Item().PaddingTop(12).Text(request.Greeting).FontSize(10.4f).LineHeight(1.6f);
 
-                // Each blank-line separated block is one section: its first line is the heading and
-                // the rest is the body.
-                foreach (var block in body.Replace("\r\n", "\n").Split("\n\n", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                foreach (var section in sections)
                 {
-                    var lines = block.Split('\n', 2);
-                    column.Item().PaddingTop(14).Element(e => OfficePdfCommon.SectionTitle(e, ctx, lines[0], 11));
-                    if (lines.Length > 1)
-                        column.Item().PaddingTop(5).Text(lines[1].Trim()).FontSize(10.4f).LineHeight(1.7f).FontColor(p.Ink);
+                    if (section.Heading is { } heading)
+                        column.Item().PaddingTop(14).Element(e => OfficePdfCommon.SectionTitle(e, ctx, heading, 11));
+
+                    // The first paragraph sits close under its heading; later ones get a paragraph gap.
+                    var gap = section.Heading is null ? 14 : 5;
+                    foreach (var paragraph in section.Paragraphs)
+                    {
+                        column.Item().PaddingTop(gap).Text(paragraph).FontSize(10.4f).LineHeight(1.7f).FontColor(p.Ink);
+                        gap = 8;
+                    }
                 }
 
                 if (!string.IsNullOrWhiteSpace(request.Closing))
@@ -57,4 +62,37 @@
         return new MailReadingPdfResult(path, new FileInfo(path).Length, pageCount, body.Length, DateTimeOffset.Now,
             $"メール鑑定PDFを作成しました（{request.CustomerName} 様・{body.Length}字・{pageCount}頁）。");
     }
+
+    /// <summary>鑑定文の一節。見出しのない書き出しでは Heading が null になる。</summary>
+    private sealed record DraftSection(string? Heading, List<string> Paragraphs);
+
+    // A blank-line separated block opens a new section when its first line is a heading; a block
+    // that starts with running text is a further paragraph of the current section.
+    private static List<DraftSection> ReadSections(string body)
+    {
+        var sections = new List<DraftSection>();
+        foreach (var block in body.Replace("\r\n", "\n").Split("\n\n", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var lines = block.Split('\n', 2);
+            if (!IsRunningText(lines[0]))
+            {
+                sections.Add(new DraftSection(lines[0], new List<string>()));
+                if (lines.Length > 1)
+                    sections[^1].Paragraphs.Add(lines[1].Trim());
+                continue;
+            }
+
+            if (sections.Count == 0)
+                sections.Add(new DraftSection(null, new List<string>()));
+            sections[^1].Paragraphs.Add(block);
+        }
+        return sections;
+    }
+
+    // Closing brackets are skipped so that a quoted sentence counts as text and a quoted title does not.
+    private static bool IsRunningText(string line)
+    {
+        var text = line.TrimEnd().TrimEnd('」', '』', '）');
+        return text.EndsWith('。') || text.EndsWith('、');
+    }
 }
